With single selection on, the mano de obra filter is meant to always keep one type marked. Today a user can untick the only marked type, which leaves the filter empty. Reloading the list also keeps the type remembered from the previous load. Exactly one type should stay marked.

In single-selection mode, `Dgrid_mano_obra_CellValueChanged` works out `nuevo`, the type that should stay marked. It takes the first checked row, or a checked row whose `clasificacion` differs from `ultimo_marcado`. Then it clears every other checked row and stores `nuevo` in `ultimo_marcado`. This handles switching from one type to the other. It does not handle the user unticking the single marked row. Then no row has `seleccion` "1", `nuevo` stays "", `ultimo_marcado` becomes "", and `EjecutarEvento` passes on whatever `Codigos_seleccionados` gives for a table with nothing selected, probably an empty string. For example, with D marked and `ultimo_marcado` = "D", unticking D today yields no code at all. That breaks the class's own promise that the filter stays active with one type marked. The screen that turns on `SeleccionUnica` (hours transfer) probably depends on always getting a code.

The fix belongs where `nuevo` is settled. If it comes out empty while `ultimo_marcado` still holds a code, I mark that row again and keep that code. The `marcando` flag already suppresses re-entry while I write to `seleccion`. In the same example, D is re-marked, `ultimo_marcado` stays "D", and the event delivers "'D'". I don't block the edit earlier, because the handler only runs after the value has changed, so re-marking is the natural way to undo it. Multi-select mode is untouched because the block sits inside the `seleccion_unica` branch.

The second weak spot is `LlenarGridManoObra`. It builds a fresh table but leaves `ultimo_marcado` from the previous load. Suppose the new table comes with D already marked while `ultimo_marcado` is still "I", and the user then ticks I. The loop picks D first. I does not replace it, because I equals the stale `ultimo_marcado`. So the user's choice is unticked. On each load I will set `ultimo_marcado` from the first marked row of the new table, or "" if none is marked. With nothing marked, this behaves as today.

A test should enable `SeleccionUnica`, mark row 0 and then unmark it. It should check that row 0 is still selected and that `Condicion_filtro` still returns its quoted code.

@@ -48,6 +48,16 @@
         public void LlenarGridManoObra()
         {
             tabla_mano_obra = Filtros.Lista_fija("clasificacion", "D", "Directo", "I", "Indirecto");
+            // Al recargar, el último marcado es el de la tabla nueva, no el de la carga anterior.
+            ultimo_marcado = "";
+            foreach (DataRow fila in tabla_mano_obra.Rows)
+            {
+                if (Convert.ToString(fila["seleccion"]) == "1")
+                {
+                    ultimo_marcado = fila["clasificacion"].ToString();
+                    break;
+                }
+            }
             DgridControl_mano_obra.DataSource = tabla_mano_obra;
         }
 
@@ -90,6 +100,16 @@
                     if (fila["clasificacion"].ToString() != nuevo && Convert.ToString(fila["seleccion"]) == "1")
                         fila["seleccion"] = 0;
                 }
+                // Desmarcar el único tipo marcado dejaría el filtro vacío: se vuelve a marcar.
+                if (nuevo == "" && ultimo_marcado != "")
+                {
+                    foreach (DataRow fila in tabla_mano_obra.Rows)
+                    {
+                        if (fila["clasificacion"].ToString() == ultimo_marcado)
+                            fila["seleccion"] = 1;
+                    }
+                    nuevo = ultimo_marcado;
+                }
                 ultimo_marcado = nuevo;
                 marcando = false;
             }
